The numeric parameter accepts 大于 and 小于 as words for > and <, but there is no word for >=, <= or ==. Someone who writes 大于等于5 or 等于5 gets false even when the value is 5, with no hint why. 大于等于, 小于等于 and 等于 should compare numerically just like their symbols, and existing parameters should keep their results.

When the bound value parses as a decimal, the parameter is checked for a comparison prefix. The symbols cover strict, inclusive and equal comparisons, but the words only cover the strict pair, 大于 and 小于. The words are probably there because < has to be escaped inside a XAML attribute, which makes <= just as awkward to write. The gap therefore sits where a word would help most.

The inclusive words do not merely go unrecognised; they are mistaken for the strict ones. Take value 5 with 大于等于5. The parameter starts with 大于, so Substring(2) leaves 等于5, and Convert.ToDecimal throws on it. As the header comment says, a parsing failure sends the parameter on to the '|'-separated rules. The text 大于等于5 does not start with 5, so no rule matches and the result is false. 等于5 has no prefix of its own at all and reaches the same false by way of the rules. Nothing in the UI tells the author that the comparison never took place.

The order of the checks matters here. 大于等于 and 小于等于 have to be tried before 大于 and 小于, because each shorter word is a prefix of the longer one. I put all three new checks directly in front of the 大于 check, which settles the order for both pairs and leaves one spot to explain in a comment. 等于 could go anywhere, since StartsWith only looks at the beginning and 大于等于 does not begin with it, but keeping the three together reads better. An alternative is to translate the words into symbols first and then run the symbol checks. That would rewrite the parameter before the string rules see it, so I prefer separate checks in the style already used, with an ordinal StartsWith, a Substring and a Convert.ToDecimal.

With the new checks, value 5 and 大于等于5 take Substring(4), which gives 5, and 5 >= 5 is true. Value 4 with the same parameter is still false, now because the comparison says so. Value 5 with 等于5 becomes true, and value 7 stays false. 大于5 does not start with 大于等于, so it passes the new checks and reaches the same strict branch as today. A bad number such as 大于等于abc still throws in the conversion and still falls through to the rules, so a mistyped number behaves as it does now.

The header comment lists the accepted prefixes and has to name the new words too. A test should pin the boundary for both inclusive words, with values just below, at and just above the number, because that is where they differ from 大于 and 小于. It should also cover 等于 with an equal and an unequal value, and check that 大于5 and 小于5 remain false for value 5.

@@ -1,7 +1,8 @@
 /*
  * Value converter that turns a bound value and a string parameter into true, false or null. If the
  * value parses as a decimal, the parameter is first read as a numeric comparison prefixed by <=,
- * >=, >, 大于, <, 小于 or ==. If no comparison applies or parsing throws, the parameter is read as
+ * >=, 大于等于 (>=), 小于等于 (<=), 等于 (==), >, 大于, <, 小于 or ==. The words have the same
+ * meaning as the symbols. If no comparison applies or parsing throws, the parameter is read as
  * '|'-separated rules. Each rule that starts with the value's text and ends in True, False or Null
  * gives that result. A null or non-string parameter, or no matching rule, yields false, and
  * ConvertBack always yields null.
@@ -55,6 +56,31 @@
                             var nStr = param.Substring(1);
                             var parm = System.Convert.ToDecimal(nStr);
                             return dec > parm;
+                        }
+
+                        // The inclusive words must be tested before "大于" and "小于", which are
+                        // their prefixes. Otherwise "大于等于5" would match "大于" and leave "等于5",
+                        // which does not parse. Example: value "5" with parameter "大于等于5"
+                        // returns true.
+                        if (param.StartsWith("大于等于", StringComparison.Ordinal))
+                        {
+                            var nStr = param.Substring(4);
+                            var parm = System.Convert.ToDecimal(nStr);
+                            return dec >= parm;
+                        }
+
+                        if (param.StartsWith("小于等于", StringComparison.Ordinal))
+                        {
+                            var nStr = param.Substring(4);
+                            var parm = System.Convert.ToDecimal(nStr);
+                            return dec <= parm;
+                        }
+
+                        if (param.StartsWith("等于", StringComparison.Ordinal))
+                        {
+                            var nStr = param.Substring(2);
+                            var parm = System.Convert.ToDecimal(nStr);
+                            return dec == parm;
                         }
 
                         if (param.StartsWith("大于", StringComparison.Ordinal))
